Hiding a row does not stop its trailing button from working. The button's mesh is made transparent, but as long as the row is not also disabled the button keeps accepting input, so a click on an area that looks empty can still open the browser or, in timer mode, report a component click. A hidden row should be as inert as a disabled one, including when a press is already under way as the row gets hidden or disabled. Showing and enabling the row again must bring the button back, and its dimming should stay as it is.

Hide and disable are handled as two separate matters when the row refreshes its button, and only one of them touches input. The hide part sets isTrasparent on the button's mesh and nothing more; the comment there says outright that input is governed by the disable branch. That branch sets isInteractive to false when _isDisable is true and to true otherwise, without looking at _isHide. So a row that is hidden but not disabled has its button actively switched on for input at every refresh, which is the opposite of what a user who sees nothing there expects.

The consequence sits in the click handler. It looks only at _isTimerMode to decide between _onOpenBrowserCallback and _onClickComponentCallback, so any click the button raises goes out to whoever set that callback. Take _isHide true, _isDisable false and timer mode off. Under the present lines the mesh is transparent, isInteractive is true, and a click calls _onOpenBrowserCallback with this row. With the new lines isInteractive is false for the same state, and a click that arrives anyway ends before either callback is considered.

A second example shows why setting the flag in the hide branch would not be enough. Suppose the row is both hidden and disabled, and then only the disabled state is cleared. Today isInteractive goes from false to true while the row is still hidden. If I merely put a false into the hide branch, the else side of the disable branch, which runs later, would overwrite it with true. The input flag depends on both states, so it has to be computed from both in one place, after the two visual parts are done. With that, clearing only the disabled state leaves it at false, and it becomes true once the row is shown as well.

I therefore want one small private property, isBrowserInteractive, which is true only when _isHide and _isDisable are both false. The refresh assigns it to the button once, and the two assignments inside the disable branch go away. The transparency lines and the forwarding of IsDisable to _baseItem stay in their branches: the dimming formula concerns only the disabled look, and a hidden row that is not disabled should still copy the row's transparency as it does now. Folding hide into the disable condition would be shorter, but it would also dim the button of every hidden row, which nobody needs.

The click handler deserves the same check. A press may begin while the row is visible and finish after something has hidden or disabled it. Whether the button drops such a press once isInteractive is false is decided in its own code, and I have to check that; probably it does in some cases and not in others. Asking the property first in the handler settles it for this row either way, and both sides of the timer mode choice are covered because the check comes ahead of that choice. This also means a late click on a disabled row is dropped, which matches the intent of switching its input off.

Callers notice one difference: while a row is hidden, neither callback fires from its button. For a row that is visible and enabled, the property is true, the handler runs on to the same timer mode test, and isInteractive is true exactly as before. The wrapping component creates the controller and calls onAwake and onDestroy on it; none of these signatures change, so it compiles as it stands.

Three comments become false or incomplete and have to follow. The one in the IsHide setter says that hide drives the mesh's transparent flag, and it should mention input too. The one in the hide branch says that input belongs to the disable branch, and it should point to the shared decision instead. The comment over the dimming also claims that the branch switches input off and on, so that part moves to the new assignment.

A test should walk the four combinations of IsHide and IsDisable and expect isInteractive to be true only when both are false. It should also clear the two flags in either order from the state where both are set, since that is where an overwritten value would show. Finally, it should raise a click on a hidden row with timer mode off and on and expect neither callback, then show the row and expect the matching one.

@@ -101,7 +101,8 @@
 		set
 		{
 			// Setting the same value again does nothing; a change is pushed to the inner row and
-			// the button is laid out again, since hide drives the button mesh's transparent flag.
+			// the button is laid out again, since hide drives the button mesh's transparent flag
+			// and, together with disable, whether the button takes input.
 			if (_isHide != value)
 			{
 				_isHide = value;
@@ -174,6 +175,13 @@
 		};
 		_browser.onClickedCallback += (syvelinIGui3dButtonProController sender) =>
 		{
+			// A press that began before the row was hidden or disabled may still end as a click, so
+			// the state is checked again here and such a click is dropped.
+			if (isBrowserInteractive == false)
+			{
+				return;
+			}
+
 			// Outside timer mode a click passes this row to the open-browser callback; in timer
 			// mode it raises the parameterless child-component callback instead. If the chosen
 			// callback is unset, the click does nothing.
@@ -231,6 +239,15 @@
 		{
 			_browser.item.transparency = transparency;
 		}
+	}
+
+	/// <summary>
+	/// Whether the button may take input: only while the row is neither hidden nor disabled. Either
+	/// state alone is enough to switch the input off.
+	/// </summary>
+	private bool isBrowserInteractive
+	{
+		get { return _isHide == false && _isDisable == false; }
 	}
 
 	private void update_presentation()
@@ -291,8 +308,8 @@
         // $hide action on gfx - text - ModelGfx
 		if (_isHide == true)
         {
-            // Hide only sets the mesh transparent flag; the button's input is governed by the
-            // disable branch below.
+            // Only the look is handled here; the button's input depends on hide and disable
+            // together and is set once below.
             _browser.item.mesh.isTrasparent = true;
         }
         else
@@ -304,20 +321,24 @@
         // $disable action on gfx - text - mesh
         if (_isDisable == true)
         {
-			// When disabled, the row's current transparency is dimmed by the skin's disableFactor,
-			// the state is pushed to the inner row again and the button stops taking input. When
-			// enabled, the button copies the row's transparency unchanged and takes input again.
+			// When disabled, the row's current transparency is dimmed by the skin's disableFactor
+			// and the state is pushed to the inner row again. When enabled, the button copies the
+			// row's transparency unchanged.
 			_browser.item.transparency = 1.0f - (1.0f - _baseItem.item.transparency) * (1.0f - syvelin.Unity.Gui.System.skin.disableFactor);
 
             _baseItem.IsDisable = _isDisable;
-			_browser.item.isInteractive = false;
         }
         else
         {
 			_browser.item.transparency = _baseItem.item.transparency;
             _baseItem.IsDisable = _isDisable;
-			_browser.item.isInteractive = true;
         }
+
+		//
+		// $hide and $disable action on input
+		// Set after both branches, so that enabling a row that is still hidden does not switch the
+		// button's input back on.
+		_browser.item.isInteractive = isBrowserInteractive;
 
 		//
 		// update the eVisualStyle to baseItem
